A device read from the server is taken as it comes. The documentation on this type gives real limits: percentages from 0 to 100, priority from 0 to 100, sector sizes of 512 or 4K, four device types, and enums that should match a member. Nothing checks any of them. A payload with a sync percent of 150, a negative size or an unknown enum number deserializes silently, and the bad value only shows up later in conversion or display code. Callers need one way to ask a device whether its values are consistent and to get readable reasons when they are not. Reading and writing the JSON must not change.

The class is a plain data holder. Newtonsoft fills it from the server's payload, with DecimalConverter on Size, SectorSize and CacheSize and nullable ints for values the server may leave out. The doc comments already state the rules the values are meant to follow. Priority runs from 0 to 100, and SyncPercent and SyncTrafficShare are percentages. SectorSize is 512 or 4Kb, and DeviceType is one of Image, Tape, Changer or CD. The remark on SyncPriority admits that the enums read from a number or a member name. Nothing turns these rules into code. Whatever arrives is stored, and a caller cannot tell a sane device from a broken one without re-reading the comments and writing the checks itself.

The gap matters most for the enums. By default Newtonsoft accepts any integer for an enum property, even one that matches no member. So a SyncPriority of 7 or a FailoverType of 42 lands in the object as an undefined value, and the conversion code in the client copies SyncPriority, FailoverType, MaintenanceMode and ReplicationFactor straight across into the disk model. The same holds for the numeric ranges. A SyncPercent of 150 or a Priority of 101 passes through untouched.

I want the rules to live on the type that documents them, as an opt-in check. One virtual method, GetValidationErrors, returns a list of human-readable problems. A small IsValid method wraps it for the yes/no case. Deserialization stays exactly as it is. I do not want to make the setters throw or clamp. The payload is the server's truth, a device with one odd field should still be readable, and throwing from a setter would break every deserialization path in the client at once. Clamping would hide the problem, which is the opposite of the goal.

I also rule out computed bool properties such as an IsValid property. Newtonsoft would serialize any public instance property, and that would add keys to what the client writes back. Methods, constants and static readonly fields are not serialized, so the JSON shape stays the same. That is why the limits become public constants (MinPercent, MaxPercent, MinPriority, MaxPriority) and static readonly collections (KnownDeviceTypes, KnownSectorSizes). They sit next to the properties they constrain, and callers building requests can reuse them instead of repeating magic numbers.

The method is virtual because MiverelVtlDevice derives from this class. A VTL device probably has rules of its own, and the subclass can call the base list and add to it. Returning IList<string> instead of a single bool gives callers something to log or show. Each message names the property, the allowed range or set, and the value it got.

"Not reported" needs care. The nullable ints keep an absent value distinct from zero, so SyncPercent, SyncTrafficShare and WaitAutosynch are checked only when they have a value. SectorSize is a plain decimal, and an absent key reads as 0, so a SectorSize of zero counts as not reported and is skipped. Otherwise every device built in code, such as new MiverelDevice { FilePath = ..., Name = "a", Size = 1024 } in the tests, would fail for a field nobody set. The enums get the same treatment. An absent key gives the default, 0, so the enum check runs only when the numeric value is non-zero and Enum.IsDefined says no. That way a default-constructed device never fails on an enum just because its enum has no zero member.

An empty or null DeviceType is also treated as not reported. When it is present it is compared against KnownDeviceTypes ignoring case. The doc spells the names in one casing, and I see no reason to fail "image" when the server or a caller lowercases it.

The other numeric checks are simple. Size, CacheSize and ReplicationFactor must not be negative. Priority must lie between MinPriority and MaxPriority inclusive, and its default of 0 is valid. WaitAutosynch, when set, must not be negative, since it is a number of seconds and the doc gives 0 a meaning of its own. SectorSize, when non-zero, must be one of 512 or 4096. The comparison uses Enumerable.Contains on decimals, and decimal equality ignores scale, so a 4096 that arrives as the string "4096" through DecimalConverter still matches.

I leave some fields out on purpose. Parent is documented as 0, 1 or 2 only when new HA devices are created. In general it "holds device parent", so a check there would reject legitimate payloads. The pairing of SyncJournalMode with SyncJournalDirPath is real, but I do not know which mode members need a path, so I only check that the mode is a defined member. State and SyncStatus are compared elsewhere against enums that probably live in the SYLERIX project, not in Common, so this type cannot name them. I leave them alone.

Two private helpers keep the method short. AddPercentError handles the two nullable percentages. AddEnumError<TEnum> handles the four enums: HaNodeType, SyncPriority, FailoverType and SyncJournalMode. It uses Convert.ToInt64 for the non-zero test and Enum.IsDefined(typeof(TEnum), value) for membership. I assume MiverelHaNodeType is a plain, non-flags enum like the other three. That still has to be checked. If any of them turns out to be a flags enum, IsDefined would reject valid combinations, and that enum would need its own rule.

Newtonsoft's default reading of enums still accepts undefined numbers. The doc comment on SyncPriority and FailoverType says so now, and it points to GetValidationErrors as the place where such values surface. The class-level summary gains a sentence saying the check exists and does not alter reading or writing. Several property comments now name their limits: Size, SyncPercent, DeviceType, ReplicationFactor, SyncTrafficShare, WaitAutosynch and CacheSize. The comments then match the code that enforces them.

Here is an example. Take a payload with "SyncPercent": 150, "SectorSize": "4096", "Priority": 101 and nothing else. Today it deserializes into an object with those values and nothing complains. With the new method it still deserializes the same way. GetValidationErrors then returns two entries, "SyncPercent must be between 0 and 100, got 150." and "Priority must be between 0 and 100, got 101.". SectorSize 4096 is accepted, and the absent enums read as 0 and are skipped. A second case is "FailoverType": 42, where 42 matches no member. Today this is silently stored. Now it yields "FailoverType has no member with value 42.", and IsValid returns false.

Callers see only additions: the new methods, the public constants and the two static collections. Every existing property keeps its name, type, attribute and JSON key. The conversion helper, the header parser and the tests keep compiling and behaving as before. The new usings for System, System.Collections.Generic and System.Linq are needed for the collections, Enum, Convert, StringComparison and the Contains/Any calls.

Tests should pin down several cases. The default-constructed device and the device from the existing test produce no errors. Each boundary is accepted: 0 and 100 for the percentages and for Priority, and 512 and 4096 for SectorSize. The values just outside fail: -1, 101 and 1024. A lowercase device type passes. A null SyncPercent passes. An undefined enum number fails with the property name in the message. A JSON round trip of a device has the same keys before and after, so the serialized shape is proven unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -6,7 +9,8 @@
     /// <summary>
     /// Device as reported by the server. FilePath maps to the JSON key "File". Size, SectorSize and
     /// CacheSize go through DecimalConverter, so string or null sizes still read. The nullable ints
-    /// keep an absent value distinct from zero.
+    /// keep an absent value distinct from zero. GetValidationErrors checks the values against the
+    /// limits documented on each property without changing how the device is read or written.
     /// </summary>
     public class MiverelDevice
     {
@@ -32,7 +36,7 @@
         public string TargetId { get; set; }
 
         /// <summary>
-        /// Size holds the size of the device
+        /// Size holds the size of the device. Must not be negative.
         /// </summary>
         [JsonConverter(typeof(DecimalConverter))]
         public decimal Size { get; set; }
@@ -43,9 +47,20 @@
         public string DeviceLUN { get; set; }
 
         /// <summary>
-        /// Used for HA devices. Indicates the synchronization progress in percentage.
+        /// Used for HA devices. Indicates the synchronization progress in percentage,
+        /// from MinPercent to MaxPercent when reported.
         /// </summary>
         public int? SyncPercent { get; set; }
+
+        /// <summary>
+        /// Lowest value accepted for percentage fields such as SyncPercent and SyncTrafficShare.
+        /// </summary>
+        public const int MinPercent = 0;
+
+        /// <summary>
+        /// Highest value accepted for percentage fields such as SyncPercent and SyncTrafficShare.
+        /// </summary>
+        public const int MaxPercent = 100;
 
         /// <summary>
         /// Can be used for HA devices. 
@@ -56,9 +71,14 @@
         public bool? IsWaitingAutosync { get; set; }
 
         /// <summary>
-        /// Can be one of Image, Tape, Changer or CD.
+        /// Can be one of Image, Tape, Changer or CD. Validation ignores case and skips an empty value.
         /// </summary>
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Device types listed for DeviceType.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> KnownDeviceTypes = new[] { "Image", "Tape", "Changer", "CD" };
 
         /// <summary>
         /// Block size of the device. Can be 512 or 4Kb
@@ -67,6 +87,11 @@
         public decimal SectorSize { get; set; }
 
         /// <summary>
+        /// Block sizes listed for SectorSize, in bytes. A SectorSize of zero is treated as not reported.
+        /// </summary>
+        public static readonly IReadOnlyCollection<decimal> KnownSectorSizes = new[] { 512m, 4096m };
+
+        /// <summary>
         /// Current device state.
         /// </summary>
         public int? State { get; set; }
@@ -77,7 +102,7 @@
         public string SerialId { get; set; }
 
         /// <summary>
-        /// Replication factor
+        /// Replication factor. Must not be negative.
         /// </summary>
         public int ReplicationFactor { get; set; }
 
@@ -102,7 +127,8 @@
         public int? SyncStatus { get; set; }
 
         /// <summary>
-        /// Used for HA devices in synchronous mode. Indicates the network traffic percentage to be used for synchronization
+        /// Used for HA devices in synchronous mode. Indicates the network traffic percentage to be used for synchronization,
+        /// from MinPercent to MaxPercent when reported.
         /// </summary>
         public int? SyncTrafficShare { get; set; }
 
@@ -114,7 +140,7 @@
         /// <summary>
         /// Used for HA devices in synchronous mode. For synchronizing specify the number of seconds to wait after any
         /// partner’s device went offline.
-        /// Value 0 will cancel synchronization of all targets
+        /// Value 0 will cancel synchronization of all targets. Negative values are reported by validation.
         /// </summary>
         public int? WaitAutosynch { get; set; }
 
@@ -124,7 +150,7 @@
         public string CacheMode { get; set; }
 
         /// <summary>
-        /// Holds size of cache
+        /// Holds size of cache. Must not be negative.
         /// </summary>
         [JsonConverter(typeof(DecimalConverter))]
         public decimal CacheSize { get; set; }
@@ -148,7 +174,8 @@
 
         /// <summary>
         /// With default Newtonsoft settings these enums read from either a number or a member name,
-        /// and they are written as numbers.
+        /// and they are written as numbers. A number that matches no member is still accepted when read;
+        /// GetValidationErrors reports such values.
         /// </summary>
         public MiverelSyncPriority SyncPriority { get; set; }
 
@@ -165,9 +192,100 @@
         /// Disk priority, from 0 to 100, where 0 - highest priority, 100 - lowest priority
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Highest priority value accepted for Priority.
+        /// </summary>
+        public const int MinPriority = 0;
+
+        /// <summary>
+        /// Lowest priority value accepted for Priority.
+        /// </summary>
+        public const int MaxPriority = 100;
         /// <summary>
         /// Disk header text
         /// </summary>
         public string Header { get; set; }
+
+        /// <summary>
+        /// Checks the values against the limits documented on this type and returns a description of
+        /// every value that breaks them. An empty list means the device is consistent.
+        /// Values that were not reported (null, empty, or zero for SectorSize and the enums) are not checked.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Size < 0)
+            {
+                errors.Add($"{nameof(Size)} must not be negative, got {Size}.");
+            }
+
+            if (CacheSize < 0)
+            {
+                errors.Add($"{nameof(CacheSize)} must not be negative, got {CacheSize}.");
+            }
+
+            if (SectorSize != 0 && !KnownSectorSizes.Contains(SectorSize))
+            {
+                errors.Add($"{nameof(SectorSize)} must be one of {string.Join(", ", KnownSectorSizes)}, got {SectorSize}.");
+            }
+
+            if (!string.IsNullOrEmpty(DeviceType) &&
+                !KnownDeviceTypes.Any(t => string.Equals(t, DeviceType, StringComparison.OrdinalIgnoreCase)))
+            {
+                errors.Add($"{nameof(DeviceType)} must be one of {string.Join(", ", KnownDeviceTypes)}, got {DeviceType}.");
+            }
+
+            AddPercentError(errors, nameof(SyncPercent), SyncPercent);
+            AddPercentError(errors, nameof(SyncTrafficShare), SyncTrafficShare);
+
+            if (WaitAutosynch.HasValue && WaitAutosynch.Value < 0)
+            {
+                errors.Add($"{nameof(WaitAutosynch)} must not be negative, got {WaitAutosynch.Value}.");
+            }
+
+            if (ReplicationFactor < 0)
+            {
+                errors.Add($"{nameof(ReplicationFactor)} must not be negative, got {ReplicationFactor}.");
+            }
+
+            if (Priority < MinPriority || Priority > MaxPriority)
+            {
+                errors.Add($"{nameof(Priority)} must be between {MinPriority} and {MaxPriority}, got {Priority}.");
+            }
+
+            AddEnumError(errors, nameof(HaNodeType), HaNodeType);
+            AddEnumError(errors, nameof(SyncPriority), SyncPriority);
+            AddEnumError(errors, nameof(FailoverType), FailoverType);
+            AddEnumError(errors, nameof(SyncJournalMode), SyncJournalMode);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void AddPercentError(IList<string> errors, string name, int? value)
+        {
+            if (value.HasValue && (value.Value < MinPercent || value.Value > MaxPercent))
+            {
+                errors.Add($"{name} must be between {MinPercent} and {MaxPercent}, got {value.Value}.");
+            }
+        }
+
+        private static void AddEnumError<TEnum>(IList<string> errors, string name, TEnum value) where TEnum : struct
+        {
+            var number = Convert.ToInt64(value);
+            if (number != 0 && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                errors.Add($"{name} has no member with value {number}.");
+            }
+        }
     }
 }
